Once activation or deactivation of the online GUI port has completed, the port itself keeps no record of it, so code holding the port cannot ask whether it is currently active. Let callers read that from the port, with a new port counting as inactive.

Both sequence implementations end by setting context.ExecutionState to Finished, and that is the only trace of completion they leave. The state belongs to the SequenceContext, not to the port. The Finished state also says only that some sequence ended; the assignment is identical for activation and deactivation. Anyone holding just the port has nothing to read.

I want a read-only property on the port, backed by a bool that activation sets and deactivation clears. Keeping the last context and deriving the answer from it would be weaker, because the port would hang on to an object it does not own and would still need to tell from its SequenceFunction which sequence it came from. The property has no setter, so only the sequences decide the value. The field is volatile, since a GUI reader is probably not on the thread that runs the sequence.

The place of the write matters. It belongs after the position check and just before Finished is assigned. With ExecutionPosition 0, activation today only ends as Finished; with the new lines the port also reads true, and a deactivation at position 0 brings it back to false. With ExecutionPosition 1, ExecutionFinishedException is thrown before the write, so the port keeps whatever value it had. Writing the flag before Finished means that code which sees the finished state and then asks the port does not get the old answer. Activating twice simply leaves it true, and deactivating a port that was never activated leaves it false.

The exceptions and the execution states stay as they are, so existing callers notice nothing beyond the extra member. Whether the base class already has a member with the same name still has to be checked, though the name is specific enough that a clash is unlikely. A test should pin down false on a new port, true after activation, false after deactivation, and an unchanged value when a sequence is entered at position 1.

@@ -34,6 +34,20 @@
 		private RequiredServices _requiredServices;
 
 		/// <summary>
+		/// Written by the sequences; volatile because a reader may be on another thread.
+		/// </summary>
+		private volatile bool _isOnlinePortActive;
+
+		/// <summary>
+		/// True once an activation sequence has completed, until a deactivation sequence
+		/// completes; false on a new port.
+		/// </summary>
+		public bool IsOnlinePortActive
+		{
+			get { return _isOnlinePortActive; }
+		}
+
+		/// <summary>
 		/// The base gets true and a new OnlineDeviceModelDatasetSession, giving each instance its
 		/// own session.
 		/// </summary>
@@ -63,6 +77,8 @@
 
 			if(context.ExecutionPosition > 0)
 				throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+			// Set before Finished, so whoever sees the finished state also sees the port as active.
+			_isOnlinePortActive = true;
 			// With no further steps, position 0 ends the sequence here in one pass.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -103,6 +119,8 @@
 
 			if(context.ExecutionPosition > 0)
 				throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+			// Cleared before Finished, in the same order as on activation.
+			_isOnlinePortActive = false;
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
